Power-up unlock hints can only be shown one at a time. If two power-ups unlock close together, the second Show call overwrites the label, character and positions of the hint already on screen, so the first is never seen. Calling Close twice starts two fades and closes the dialog twice. After one close the arrow's image keeps an alpha of 0, so it can stay invisible the next time a hint appears. Hints requested while one is visible should wait their turn and appear, in order, once the current one has finished closing.

Right now Show does everything at once. It sets the label from the localization key and toggles Char2 and Char3. It places the popup, either at the fixed Lightning spot or 250 below the power-up's button. It moves the Mask to the button, hides the arrow, and asks Dialogs to fade the dialog in over 2, showing the arrow in the completion callback. Nothing records that a hint is already up. A second Show while the first is visible rewrites all of that state and calls ShowDialog again on a dialog that is already open.

Take two calls in a row: Show("help_wand", Wand, 2) and then Show("help_lightning", Lightning, 3) before anyone closes. Today the label switches to the lightning text at once, Char3 replaces Char2, and the popup jumps to y -470. The wand hint is lost, and the player only sees whichever call came last. With the change, the wand hint stays exactly as it is. The lightning request waits, and only when Close's fade has completed does the popup come back with the lightning text and Char3.

The fix is a small queue owned by this component. Show stores its five arguments in a queue, and if no hint is up it takes the front entry and displays it. The display body is the old Show body, moved unchanged into a private method. That keeps the Lightning special case, the arrow offsets and the Mask placement exactly as they are. Show always enqueues and then, if no hint is up, dequeues, instead of showing the new request directly. That way order stays first-in, first-out even if entries were left waiting for some reason. System.Collections.Generic has to be imported for Queue.

Close is where the next hint comes from. I considered chaining the next hint onto the Dialogs callbacks. But the dialog is closed from our own tween's OnComplete, so that OnComplete is the one place where I know the popup is fully gone. After gameObject.SetActive(false) and CloseDialog, I clear the showing flag and display the next entry if there is one. Dialogs.ShowDialog probably re-activates the object when it opens it, as it must do for the first hint today. That is still worth checking for a re-open right after a close.

The same state fixes a double Close. Today a second call passes 0.5 to SetBlockedUITickCount again and starts a second ToAlpha tween. Two OnCompletes then each deactivate the object and call CloseDialog. With the queue, the second OnComplete would also try to show the next hint twice. So a closing flag makes any Close that arrives during the fade return at once. I keep Close working when the dialog was not opened through Show, because I do not want to break any other path that opens this dialog. Only the closing guard applies, not a "must be showing" check.

The arrow's alpha is the other gap. Close fades the Image to 0 and never puts it back, so the second queued hint would probably show an invisible arrow, unless ArrowHelp.Show resets the colour itself, which I still have to check. I capture the Image colour before the fade and restore it in OnComplete, after the object is inactive. That is safe whatever ArrowHelp.Show does: the arrow is hidden with the popup by then, and the next display turns it off again before the fade-in.

OnDisable now also clears the showing flag. The popup can be disabled by something other than Close, such as the dialog system or a scene change. Without this, the queue would think a hint is still up and never show anything again. It leaves the closing flag alone. A fade already running still reaches its OnComplete and clears that flag there, so resetting it early could let a second fade start over the first. The print stays.

Where the flag is set matters. If the display body throws, as the existing comment says it does for a kind without a LevelPowerUpList entry, I set isShowing only after display returns. A failed request then does not block later ones. The failed entry has already been taken off the queue, so it is dropped, and the exception still reaches the caller as it does today. A Show during the closing fade simply queues, because isShowing stays true until OnComplete.

For existing use nothing visible changes. A single Show with help_wand followed by Close still sets the same label, waits the same fade, and closes in the same 0.5. A test should pin down the queue. Two Show calls, help_wand then another tag, with the label still help_wand after 2.5 seconds. Then Close and one second later the label is the second tag. A second Close then empties it. Another check is that calling Close twice in a row does not leave the next hint deactivated.

@@ -7,6 +7,7 @@
 using UnityEngine.UI;
 using TMPro;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class PowerUpUnlocked : MonoBehaviour
 {
@@ -15,6 +16,17 @@
     public GameObject Char3;
     public ArrowHelp Arrow;
     public RectTransform Mask;
+    private struct PendingHint
+    {
+        public string helpTag;
+        public LevelPowerUps powerup;
+        public int Char;
+        public float ArrowOffSetY;
+        public float ArrowOffSetX;
+    }
+    private readonly Queue<PendingHint> pendingHints = new Queue<PendingHint>();
+    private bool isShowing;
+    private bool isClosing;
     void Start()
     {
 
@@ -26,9 +38,26 @@
     /// <summary>
     /// Char 2 or 3 picks which character object is shown; any other value hides both. Lightning
     /// uses fixed positions, while other kinds sit 250 below their button's y with the arrow at the
-    /// given offsets.
+    /// given offsets. A hint requested while another is on screen waits, in order, and appears
+    /// once Close has finished.
     /// </summary>
     public void Show(string helpTag, LevelPowerUps powerup, int Char, float ArrowOffSetY = 0, float ArrowOffSetX = 500f)
+    {
+        pendingHints.Enqueue(new PendingHint { helpTag = helpTag, powerup = powerup, Char = Char, ArrowOffSetY = ArrowOffSetY, ArrowOffSetX = ArrowOffSetX });
+        if (!isShowing)
+            ShowNext();
+    }
+
+    private void ShowNext()
+    {
+        if (pendingHints.Count == 0)
+            return;
+        PendingHint hint = pendingHints.Dequeue();
+        Display(hint.helpTag, hint.powerup, hint.Char, hint.ArrowOffSetY, hint.ArrowOffSetX);
+        isShowing = true;
+    }
+
+    private void Display(string helpTag, LevelPowerUps powerup, int Char, float ArrowOffSetY, float ArrowOffSetX)
     {
         labelText.text = I2.Loc.LocalizationManager.GetTranslation(helpTag);
         Char2.gameObject.SetActive(Char == 2);
@@ -56,20 +85,30 @@
 
     /// <summary>
     /// Passes 0.5 to SetBlockedUITickCount, the same length as the arrow fade; the popup is
-    /// deactivated and the dialog closed only in the fade's OnComplete.
+    /// deactivated and the dialog closed only in the fade's OnComplete, which then restores the
+    /// arrow's colour and shows the next waiting hint. Calls made during the fade are ignored.
     /// </summary>
     public void Close()
     {
+        if (isClosing)
+            return;
+        isClosing = true;
          Main.main.SetBlockedUITickCount(0.5f);
+        Color arrowColor = Arrow.GetComponent<Image>().color;
         DG.Tweening.DOTween.ToAlpha(() => Arrow.GetComponent<Image>().color, x =>
             Arrow.GetComponent<Image>().color = x, 0, 0.5f).OnComplete(() =>
         {
             gameObject.SetActive(false);
          Dialogs.CloseDialog(GetComponent<Dialog>());
+            Arrow.GetComponent<Image>().color = arrowColor;
+            isShowing = false;
+            isClosing = false;
+            ShowNext();
         });
     }
     public void OnDisable()
     {
         print("Disable");
+        isShowing = false;
     }
 }
